Opening the pause pop-up in the hub does not pause anything. The world keeps running behind it, so the player can drift into an area and be taken to another screen while still reading the pop-up. Opening it should stop the game, and Continue should set it going again at its former speed. An area reported meanwhile should wait until Continue, with the first one winning. Choosing the menu should let time run again and ignore areas reported before or after that choice. Leaving the hub should close the pop-up and never leave the game frozen.

The pop-up shows a body text under the key "Paused", yet showing it is purely a matter of visibility. Filling in the button texts is the last thing showPopUp does, and nothing there touches the clock. Continue is just as thin: onChoiceTwoPressed sets popUp.visible to false and is done. So the word on the screen promises something that the hub does not do.

The worse half is onPlayerEnteredArea. It goes straight on to choosing a link from the area name, without asking whether the pop-up is open. PlayerHitArea calls it with the name of its own game object, and that is probably driven by a physics trigger. An avatar still moving when the player opens the pop-up can therefore carry the hub to another screen behind the pop-up's back.

Two things are needed: time has to stop, and area reports have to be handled differently while the pop-up is up. For the first I use Time.timeScale, which Unity already applies to physics steps and to anything that moves by Time.deltaTime. Switching off the player controls alone would be narrower, but it would need calls into other objects, and an avatar already in motion might still coast into an area.

With time stopped, one could argue that no area can be reported at all. I don't want to rely on that. onPlayerEnteredArea is public and takes a plain call, and anything that runs on unscaled time or moves the avatar directly could still reach it. Handling the report in the method itself makes the promise hold whatever the source is.

What should happen to such a report? Dropping it is tempting, but a trigger normally reports entry once. If the player stands in the hut doorway when the report is thrown away, Continue would leave them there with nothing happening until they walk out and back in. So I keep the name and act on it when the player continues.

If several areas are reported during one pause, the first one is kept. Without the pop-up, the first report would have followed its link at once, and later ones would hardly have mattered, so this is the closest match to normal play. Null means that nothing is waiting. That is safe, because the caller passes a game object's name.

The menu choice is different. The player has asked to go elsewhere, so a waiting area must not compete with the "Dev" link. Time also has to run again before that link is followed, since the time scale is global and a frozen value would travel with the player to the next screen. I restore it before calling FollowGlobalLink, so the outcome doesn't hinge on when the deactivation callback arrives.

Once time runs again, the avatar may move during the transition and enter an area. A simple paused flag can't express this well: cleared, it lets the area's link compete with "Dev"; still set, it claims that time is stopped. I therefore use three states. Running follows areas, Paused holds the first one, and Leaving ignores them. The pop-up stays visible after the menu choice, as it does now, and the guard on popUp.visible still lets a second press through.

I also considered using popUp.visible itself as the pause state, as the guard in onChoiceOnePressed does. That property belongs to a GUI object, whose visibility may be set before the screen is first activated or changed from elsewhere. Holding area reports because of a stray visible flag would be a new fault, so the hub's own state decides.

The former speed must be remembered, not assumed. If the time scale is 1 when the pop-up opens, it goes to 0 and comes back to 1. If something has slowed the game to 0.5, it goes to 0 and comes back to 0.5, where a hard-coded 1 would quietly speed things up. The value is saved only when the hub isn't already paused, so a repeated pause can't store the 0. Restoring it happens only from Paused, so a stray Continue leaves the clock alone.

Take "HutEntryHitArea" reported while the pop-up is open. At present the method goes on to pick that area's link immediately, and the pop-up makes no difference. With the new lines the name is stored and the method returns. Continue copies the name, closes the pop-up, restores the time scale and only then follows the area. If the player chooses the menu instead, the name is cleared and only "Dev" is followed.

Closing the pop-up becomes one step shared by activation, deactivation and Continue: hide it, restore time, forget any waiting area and return to Running. Activation already hides the pop-up, so it only gains the rest, and it does so before the camera is changed. Deactivation does nothing today. It now closes the pop-up too, which covers a hub that is left by some route other than the two buttons. Continue has to copy the waiting name first, since closing clears it.

The order in showPopUp matters a little. I stop time after the last text is set, so a failure in a text lookup can't leave the game frozen behind a half-filled pop-up. What I still have to check is whether the GUI buttons respond and animate at a time scale of 0. Presses probably arrive through input and not through physics, but a fade driven by Time.deltaTime would stand still. Music and ambience are left alone, because the time scale doesn't stop audio playback.

A test should open the pop-up at a scale of 0.5 and expect 0, then 0.5 after Continue. It should report two areas while paused, expect no link, and then expect exactly the first area's link after Continue. Another should report one area before the menu choice and one after it, and expect "Dev" alone with the scale restored. Deactivating and activating the screen while paused should each hide the pop-up, restore the scale and leave no area behind for a later Continue. An area reported with no pause in force should still be followed at once.

@@ -3,7 +3,8 @@
  * camera when one exists, and starts exterior ambience and menu music. Area triggers report
  * through onPlayerEnteredArea, which detaches the roaming camera and follows a flow link. The
  * pause pop-up fills its texts from localised keys and offers either a global "Dev" link or
- * dismissal.
+ * dismissal. Time stands still while the hub is paused, and an area reported meanwhile waits
+ * until the player continues. Choosing the "Dev" link drops the waiting area.
  */
 using UnityEngine;
 using System.Collections.Generic; // needed for the List<> type
@@ -16,6 +17,18 @@
 public class HubHUD : ScreenBase
 {
 
+	/// <summary>
+	/// Running: areas are followed as soon as they are reported.
+	/// Paused: time is stopped and the first reported area is held.
+	/// Leaving: the menu was chosen, so time runs again but areas are ignored.
+	/// </summary>
+	private enum PauseState
+	{
+		Running,
+		Paused,
+		Leaving
+	}
+
 	public static HubHUD Instance;
 	
 
@@ -39,6 +52,16 @@
 	/// </summary>
 	private const string PREFIX = "SnappySnacks/";
 	
+	private PauseState pauseState = PauseState.Running;
+	/// <summary>
+	/// The time scale to go back to when the pause ends.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+	/// <summary>
+	/// The first area reported during the pause, or null when none is waiting.
+	/// </summary>
+	private string heldAreaName = null;
+	
 	
 	void Awake()
 	{
@@ -58,7 +81,7 @@
 	
 	void OnScreenActivated(JsonData locationData, string link, JsonData linkData)
 	{
-		popUp.visible = false;
+		closePopUp();
 
 		if( HubCameraManager.Instance != null && HubCameraManager.Instance.freeRoamCamera)
 		 HubCameraManager.Instance.ChangeCamera(CameraLocation.FREE_ROAMING, CameraChangeType.SNAP);
@@ -69,9 +92,34 @@
 	
 	void OnScreenDeactivated(){
 		
+		// The time scale is global, so a pause must not outlive the hub.
+		closePopUp();
+		
 	}
 	
 	public void onPlayerEnteredArea( string areaName )
+	{
+		
+		switch( pauseState )
+		{
+				
+			case PauseState.Paused:
+				// Entry is reported only once, so keep it for when the player continues.
+				if( heldAreaName == null ) heldAreaName = areaName;
+				break;
+				
+			case PauseState.Leaving:
+				// The menu link is already being followed.
+				break;
+				
+			default:
+				followArea( areaName );
+				break;
+		}
+		
+	}
+	
+	void followArea( string areaName )
 	{
 		
 		// Only the hut entry area has its own link; every other area name leads to the games menu.
@@ -102,6 +150,30 @@
 		}
 	}
 	
+	void pauseHub()
+	{
+		// Pausing twice must not store the stopped time scale as the one to go back to.
+		if( pauseState != PauseState.Paused ) timeScaleBeforePause = Time.timeScale;
+		
+		Time.timeScale = 0f;
+		pauseState = PauseState.Paused;
+	}
+	
+	// Ends the pause, if there is one, and forgets any area that was waiting.
+	void endPause( PauseState nextState )
+	{
+		if( pauseState == PauseState.Paused ) Time.timeScale = timeScaleBeforePause;
+		
+		heldAreaName = null;
+		pauseState = nextState;
+	}
+	
+	void closePopUp()
+	{
+		popUp.visible = false;
+		endPause( PauseState.Running );
+	}
+	
 	void Update()
 	{
 
@@ -124,18 +196,27 @@
 		setLocalTextOnObject( popUpChoice1Text, PREFIX + POP_BUTTON_MENU_KEY );
 		setLocalTextOnObject( popUpChoice2Text, PREFIX + POP_BUTTON_CONTINUE_KEY );
 		
+		// Last, so that time only stops once the pop-up is ready to be answered.
+		pauseHub();
+		
 	}
 	
 	void onChoiceOnePressed()
 	{
 		// Ignores the press unless the pop-up is open.
 		if (!popUp.visible) return;
+		// Time has to run again before the next screen takes over.
+		endPause( PauseState.Leaving );
 		FlowFacade.Instance.FollowGlobalLink("Dev");
 	}
 	
 	void onChoiceTwoPressed()
 	{
-		popUp.visible = false;
+		// Closing the pop-up forgets the waiting area, so take it first.
+		string areaName = heldAreaName;
+		closePopUp();
+		
+		if( areaName != null ) followArea( areaName );
 	} 
 
 	void onPausePressed(){
